Menus that are taller than the screen cannot be used properly. Rows are laid out downwards from the title with no regard for the bottom edge, so on a small display the last ones are cut off or never appear. They cannot be tapped, and the highlight can sit on an entry nobody sees. Let such menus scroll: the selected row should always be brought into view, and a vertical drag should move through the rows, taking the highlight along when its row leaves the view. Scrolled-off rows must neither cover the title nor react to taps. Menus that fit must look and behave as they do now.

The layout in UpdateMenuEntryLocations starts one font line plus yPadding under yLocation, and after each row it adds the tallest entry's height plus yPadding to position.Y. Nothing there compares position.Y with the height of the viewport. A menu with enough rows simply runs past the bottom edge, and the entries down there get perfectly valid positions that no player can see or touch.

A concrete case makes it plain. Take a viewport 480 high, a line spacing of 40, yLocation 10, yPadding 32, and six rows whose entries are 60 high. The rows land at 82, 174, 266, 358, 450 and 542. The fifth is cut at 480 after 30 pixels, and the sixth lies wholly outside. A finger cannot reach it, and if the selection moves there, the highlight is drawn off screen.

Shrinking the padding or the entries would only move the limit, and it would alter menus that are fine today. Splitting long menus into several screens pushes the problem onto every subclass. The base class owns the layout, the hit test and the drawing, so scrolling belongs here, and the subclasses should get it without doing anything.

I scroll by whole rows rather than by pixels. The title and all entries are drawn in the same sprite batch with no clipping between them, so a row that is half scrolled away would be painted over the title. Smooth scrolling would need a second batch with a scissor rectangle, and the hit test would have to follow the same cut. With whole rows, one index, firstVisibleRow, describes the view, and the draw loop and the tap loop can both simply start from it.

The bottom edge needs no such care, because the screen itself cuts there. I therefore keep drawing and hit-testing every row from firstVisibleRow to the end, as happens now. A row that pokes in at the bottom stays visible and tappable, and it doubles as a hint that there is more. If the edge happens to fall in the gap between two rows that hint is missing, which I accept.

The rule for the view is that the selected row must fit completely. On each layout, ScrollToSelection moves firstVisibleRow up to the selection if the selection is above it, or down just far enough that the selected row fits in listHeight. It then caps the result so that the view never goes further than the last screenful. Because this runs on every layout, it does not matter whether a key, a tap or a subclass changed the selection or the rows.

In the example listHeight is 480 minus 82, so 398. Four rows need 336 and five need 428, so four fit. With the selection on index 5, the new lines set firstVisibleRow to 2, and the rows at indices 2 to 5 sit at 82, 174, 266 and 358. Under the present lines that selected row is at 542. If the selection returns to index 0, firstVisibleRow becomes 0 and every position is what it is today.

Rows above the view still get positions, continuing upwards from the first shown row. In the same example, index 0 ends at -102 and index 1 at -10. That second row would cover the band from -10 to 50, which is where the title is drawn, so both loops really do have to skip it. Otherwise it would be painted over the title, and a tap on the title could fire an entry. I prefer real positions to stale ones, since anything that reads Position gets a value consistent with the rest of the layout.

For touch, the constructor currently enables only GestureType.Tap, so no drag ever arrives. I add VerticalDrag and DragComplete. Dragging adds up in dragDistance, and each time it covers the height of a row plus yPadding the view moves by one row. An upward drag of 100 in the example moves the view by one row, since a step is 92, and leaves 8 towards the next. The steps are taken as soon as the sample is handled, so a drag that starts and ends within one input call still counts before DragComplete clears the remainder.

At either end of the list I drop what is left of the drag. If it kept piling up, a player who pulls well past the last row would have to undo all of that before the menu moved back. There is no momentum after the finger lifts; a flick could be added later, but it is not needed to reach every row.

A drag can push the selected row out of view, and the next layout would then pull the view straight back. It would also be wrong to leave the selection on something hidden, because accepting would trigger an entry the player cannot see. So when a drag moves the view, the selection goes to the nearest row that is completely shown, and CheckIndexValues settles the column in case that row is shorter. In the 100 pixel example the highlight goes from index 0 to index 1.

Some odd shapes need to keep working. A single row taller than the space still has to be shown, so both fitting helpers always accept their starting row. A menu without rows can go through this layout today without trouble, so the scroll code must end at firstVisibleRow 0 there. UpdateMenuEntryLocations is also virtual: if a subclass replaces it entirely, listHeight stays at float.MaxValue, everything counts as fitting and nothing scrolls. Several screens derive from this class, and whether any of them sets its own EnabledGestures still has to be checked; one that does would miss the drag but keep the rest.

The row height is now needed in the fitting code as well as in the layout, so the running maxHeight gives way to GetRowHeight, which finds the same tallest entry starting from zero. Keeping two ways of measuring a row would invite the view and the layout to disagree. The horizontal placement and the transition slide depend only on the row's entries, xPadding, the viewport width and the transition state, so they are left alone.

A test should use a short viewport and check that selecting the last row puts it wholly on screen, that wrapping to the first row restores the original positions, that a tap on the title area fires nothing after scrolling, and that a drag stops at both ends with the selection in view. It should also check that a menu that fits keeps its positions and its selection through a drag. There is already a driver under tests that works with the top screen as a TouchMenuScreen, so that is probably the place to drive this from.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// A menu that is taller than the screen scrolls by whole rows.
     /// </summary>
     abstract class TouchMenuScreen : GameScreen
     {
@@ -74,6 +75,22 @@
         /// The title shown on this menu
         /// </summary>
         protected string title = string.Empty;
+
+        /// <summary>
+        /// First row shown below the title. The rows before it are scrolled off the top
+        /// </summary>
+        private int firstVisibleRow = 0;
+
+        /// <summary>
+        /// Room for rows between the title and the bottom of the screen, set by the last layout.
+        /// Until then every row counts as fitting
+        /// </summary>
+        private float listHeight = float.MaxValue;
+
+        /// <summary>
+        /// How far the current drag has moved without yet scrolling a row
+        /// </summary>
+        private float dragDistance = 0;
         
         #endregion
 
@@ -89,8 +106,9 @@
             this.title = title;
             yLocation = 10;
 
-            // Enable tap gestures for selecting entries.
-            EnabledGestures = GestureType.Tap;
+            // Enable tap gestures for selecting entries, and vertical drags for scrolling menus
+            // that are taller than the screen.
+            EnabledGestures = GestureType.Tap | GestureType.VerticalDrag | GestureType.DragComplete;
 
             // Start the screen sliding on.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -127,7 +145,7 @@
 
         /// <summary>
         /// Responds to user input, changing the selected entry and accepting
-        /// or cancelling the menu.
+        /// or cancelling the menu. A vertical drag scrolls the rows.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -208,12 +226,22 @@
             // handle touch input
             foreach (GestureSample gesture in input.Gestures)
             {
+                // A vertical drag scrolls the rows until the finger is lifted
+                if (gesture.GestureType == GestureType.VerticalDrag)
+                {
+                    ScrollByDrag(gesture.Delta.Y);
+                }
+                else if (gesture.GestureType == GestureType.DragComplete)
+                {
+                    dragDistance = 0;
+                }
                 // If it is a tap and touches an entry then select it
-                if (gesture.GestureType == GestureType.Tap)
+                else if (gesture.GestureType == GestureType.Tap)
                 {
                     // Gesture coordinates are truncated to whole pixels for Rectangle.Contains.
                     Point p = new Point((int)gesture.Position.X, (int)gesture.Position.Y);
-                    for (int i = 0; i < menuEntries.Count; i++)
+                    // Rows scrolled off the top are not drawn, so they cannot be tapped either.
+                    for (int i = firstVisibleRow; i < menuEntries.Count; i++)
                     {
                         List<TouchMenuEntry> rows = menuEntries[i];
 
@@ -243,6 +271,120 @@
         
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// The tallest entry in a row sets that row's height
+        /// </summary>
+        private int GetRowHeight(List<TouchMenuEntry> row)
+        {
+            int height = 0;
+            foreach (TouchMenuEntry tme in row)
+            {
+                height = Math.Max(height, tme.GetHeight());
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Finds the earliest row that can be shown first while lastRow still fits on the screen
+        /// </summary>
+        private int GetFirstRowFor(int lastRow)
+        {
+            int first = lastRow;
+            float used = 0;
+            for (int i = lastRow; i >= 0; i--)
+            {
+                used += GetRowHeight(menuEntries[i]);
+                // lastRow itself always counts, even if it is taller than the screen
+                if (i < lastRow && used > listHeight)
+                    break;
+                first = i;
+                used += yPadding;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Finds the last row that fits completely below firstVisibleRow
+        /// </summary>
+        private int GetLastVisibleRow()
+        {
+            int last = firstVisibleRow;
+            float used = 0;
+            for (int i = firstVisibleRow; i < menuEntries.Count; i++)
+            {
+                used += GetRowHeight(menuEntries[i]);
+                if (i > firstVisibleRow && used > listHeight)
+                    break;
+                last = i;
+                used += yPadding;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole selected row
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            int row = Math.Min(selectedRow, menuEntries.Count - 1);
+            firstVisibleRow = Math.Min(firstVisibleRow, row);
+            firstVisibleRow = Math.Max(firstVisibleRow, GetFirstRowFor(row));
+
+            // Never scroll past the last screenful. A menu that fits always starts at row 0, and
+            // so does one without any rows.
+            firstVisibleRow = Math.Min(firstVisibleRow, GetFirstRowFor(menuEntries.Count - 1));
+            firstVisibleRow = Math.Max(firstVisibleRow, 0);
+        }
+
+        /// <summary>
+        /// Scrolls one row each time the drag has covered the height of that row
+        /// </summary>
+        private void ScrollByDrag(float deltaY)
+        {
+            int maxFirstRow = Math.Max(GetFirstRowFor(menuEntries.Count - 1), 0);
+            int oldFirstRow = firstVisibleRow;
+            firstVisibleRow = Math.Min(firstVisibleRow, maxFirstRow);
+            dragDistance += deltaY;
+
+            // Dragging up brings in later rows
+            while (dragDistance < 0 && firstVisibleRow < maxFirstRow)
+            {
+                float step = GetRowHeight(menuEntries[firstVisibleRow]) + yPadding;
+                if (-dragDistance < step)
+                    break;
+                dragDistance += step;
+                firstVisibleRow++;
+            }
+
+            // Dragging down brings back earlier rows
+            while (dragDistance > 0 && firstVisibleRow > 0)
+            {
+                float step = GetRowHeight(menuEntries[firstVisibleRow - 1]) + yPadding;
+                if (dragDistance < step)
+                    break;
+                dragDistance -= step;
+                firstVisibleRow--;
+            }
+
+            // At either end the rest is dropped, so that dragging back responds at once.
+            if ((dragDistance < 0 && firstVisibleRow == maxFirstRow) ||
+                (dragDistance > 0 && firstVisibleRow == 0))
+            {
+                dragDistance = 0;
+            }
+
+            // Keep the selection on a row that can be seen.
+            if (firstVisibleRow != oldFirstRow && menuEntries.Count > 0)
+            {
+                selectedRow = Math.Max(firstVisibleRow, Math.Min(selectedRow, GetLastVisibleRow()));
+                CheckIndexValues();
+            }
+        }
+
+        #endregion
+
         #region Update and Draw
 
 
@@ -256,11 +398,19 @@
             // the movement slow down as it nears the end).
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            // The first row sits one line plus yPadding below the title. For example, with a line
-            // spacing of 40 it starts at 10 + 40 + 32 = 82.
+            // The first visible row sits one line plus yPadding below the title. For example, with
+            // a line spacing of 40 it starts at 10 + 40 + 32 = 82.
             Vector2 position = new Vector2(xLocation, yLocation + ScreenManager.Font.LineSpacing + yPadding);
 
-            int maxHeight = 0;
+            // The rows have the space from there to the bottom of the screen.
+            listHeight = ScreenManager.GraphicsDevice.Viewport.Height - position.Y;
+            ScrollToSelection();
+
+            // Rows scrolled off the top are placed above the first visible one.
+            for (int i = 0; i < firstVisibleRow; i++)
+            {
+                position.Y -= GetRowHeight(menuEntries[i]) + yPadding;
+            }
 
             // set the selected entry position
             for (int i = 0; i < menuEntries.Count; i++)
@@ -300,21 +450,12 @@
 
                     // set the position
                     tme.Position = position;
-
-                    // log the biggest height
-                    if (tme.GetHeight() > maxHeight)
-                    {
-                        // The tallest entry in a row sets that row's height.
-                        maxHeight = tme.GetHeight();
-                    }
                 }
 
                 
             
-                // The next row starts below the tallest entry plus yPadding. maxHeight is reset so
-                // each row is measured on its own.
-                position.Y += maxHeight + yPadding;
-                maxHeight = 0;
+                // The next row starts below the tallest entry of this one plus yPadding.
+                position.Y += GetRowHeight(rows) + yPadding;
 
             }
 
@@ -368,8 +509,9 @@
             // The title fades with the screen transition, just as the entries do.
             font.DrawString(spriteBatch, title, pos, 1f, Color.White * TransitionAlpha);
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Draw each menu entry in turn. Rows scrolled off the top are skipped, as they could
+            // land on the title.
+            for (int i = firstVisibleRow; i < menuEntries.Count; i++)
             {
 
                 List<TouchMenuEntry> rows = menuEntries[i];
